The icon in the connect info list shows that a port is stopped but not why: every result other than an occupied port gets the same picture. Hovering over the icon should explain the state, so a user can judge whether reconnecting is worthwhile.

The icon cell in column 0 is the only thing the icon rule fills, and it reduces two facts to a picture. A positive EquipTypeCount gives Running, a zero count with PortIsOccupy gives Stop1, and a zero count with anything else gives Stop. CommResult is read here only to choose between the last two images, so whatever other value it holds is dropped at this point. The user also has to know what the difference between Stop and Stop1 means.

I want the explanation on the icon itself, as the cell's ToolTipText. Another column would take width from a small popup and change the column positions that the fixed indexes depend on. New images would still need a legend. The hover text leaves the images and cell values as they are, and setting it in the same branches that pick the image means the two cannot disagree. I keep the wording next to the header texts, because both are user-visible strings for this grid.

With EquipTypeCount 2, the present lines show Running with no explanation; the new ones show the same image and "Equipment found: 2". With a count of 0 and PortIsOccupy, Stop1 stays and the hover text reads "No equipment found, the port is occupied". With a count of 0 and any other result, Stop stays and the text ends with the name of that result, which is the detail lost today. That name is the raw enum name, which is terse, but it stays correct if more results are introduced.

Rows are reused between updates, so a leftover text would be worse than none. Each of the three branches therefore assigns its own text, and a port going from occupied to running loses the old explanation. A test should pin down the image and text for all three cases, plus that transition on a single row. The grid has to allow cell tooltips; that is the DataGridView default and probably holds here, but it is worth checking by hovering.

@@ -43,6 +43,14 @@
         /// </summary>
         string[] _listHeadNames = new string[] { "Result", "Port", "EquipType", "Status", "Count", "Reconnect" }; 
 
+        /// <summary>
+        /// Hover texts of the icon column, one for each image the icon rule in UpdateConnectInfo
+        /// can pick. {0} is the equipment count in the first and the CommResults name in the last.
+        /// </summary>
+        const string _runningTip = "Equipment found: {0}";
+        const string _occupiedTip = "No equipment found, the port is occupied";
+        const string _stoppedTip = "No equipment found, last result: {0}";
+
         public FrmConnectInfo()
         {
             // Styles are set before the designer code runs, so every control it creates sits on a
@@ -194,20 +202,26 @@
                         EquipmentInfo equipInfo = FrmMain.CtrllerProcessor.EquipmentTable[port];
                         // Icon rule: any reported equipment count shows Running. With a zero
                         // count, a PortIsOccupy result shows Stop1 and every other result shows
-                        // Stop.
+                        // Stop. Every branch also sets the hover text, because rows are reused and
+                        // would otherwise keep the explanation of an earlier state.
                         if (equipInfo.EquipTypeCount > 0)
                         {
                             this.dataGridView_ConnectInfo[0, index].Value = LCTServerProvider.Properties.Resources.Running;
+                            this.dataGridView_ConnectInfo[0, index].ToolTipText =
+                                string.Format(_runningTip, equipInfo.EquipTypeCount);
                         }
                         else
                         {
                             if (equipInfo.CommResult == CommResults.PortIsOccupy)
                             {
                                 this.dataGridView_ConnectInfo[0, index].Value = LCTServerProvider.Properties.Resources.Stop1;
+                                this.dataGridView_ConnectInfo[0, index].ToolTipText = _occupiedTip;
                             }
                             else
                             {
                                 this.dataGridView_ConnectInfo[0, index].Value = LCTServerProvider.Properties.Resources.Stop;
+                                this.dataGridView_ConnectInfo[0, index].ToolTipText =
+                                    string.Format(_stoppedTip, equipInfo.CommResult);
                             }
                             
                         }
